The stand-in server tests only cover the happy path: the client logs in with the right account and everything after it works. Nothing checks what happens when the credentials are wrong. A regression that let a bad login count as a success, or that sent user requests after a refused login, would go unnoticed. We want the suite to also cover a login with a wrong password and one with an unknown user name. Each should be refused and should reach the server only as login attempts. The existing scenario should stay exactly as strict as it is.

The one test in this class starts a BioStarServer that accepts "admin" with "secret". It builds a BioStarService with those same values and asserts that LoginAsync returns true before anything else runs. Every later step rests on that successful login: creating the user, listing, updating, reading back, and checking that each request after the login carries a session id. The refusal side of LoginAsync is never exercised. Because LoginAsync returns a bool, the most direct check is that it returns false when the server does not know the account.

There are two ways a login can be wrong, and both are worth covering: the password is wrong for a known user, or the user name is not known at all. Both are the same shape of test with different inputs, so a Theory with two InlineData rows fits better than two near-identical Facts. The case ("admin", "wrong") and the case ("nobody", "secret") each keep one half of the credentials right. That way a server or client that only checked one field would fail the other row.

Building the client is now needed in two places with different credentials. I want a small private helper that takes the server, the user name and the password and returns a BioStarService aimed at server.BaseAddress. The existing test then uses it with "admin" and "secret". That produces exactly the object it builds today, so its behaviour and checks stay untouched. I keep FreePort as it is, since other test classes call BioStarServiceTests.FreePort() directly. The new helper is private, so nothing outside the class can come to depend on it.

The new test asserts two things. First, LoginAsync with TimOutSeconds: 30 returns false. Second, whatever the server recorded consists only of login requests. I deliberately do not assert that exactly one request arrived. The client probably waits and may retry its login, as the collection comment about its login wait suggests. Pinning a single request could make the test depend on retry details that are not this test's subject. Assert.NotEmpty confirms the attempt really reached the server. Assert.All over the requests, checking that the Path is "api/login", confirms that no user calls leaked through. The existing test already reads Path from the recorded requests, so the comparison is consistent with it.

I also considered asserting that a call made after the refused login, such as GetAllUsersAsync, fails or throws. But I do not know from here whether the service throws, returns null or returns an empty collection in that case. Guessing would make the test assert behaviour that nobody has decided on. The narrower check on recorded paths captures what matters: a refused login sends nothing else. The new test makes no such call, so it never touches that behaviour.

For example, today the suite has no case where the server sees the password "wrong" for "admin", so nothing fails if LoginAsync wrongly returns true there. Under the new Theory, the row ("admin", "wrong") requires LoginAsync to return false. It also requires server.Requests to be non-empty, with every Path equal to "api/login". The row ("nobody", "secret") requires the same. The original test still requires true for ("admin", "secret") and still checks "api/login" as received[0].Path.

The new test runs under the same collection attribute as the class, so it shares the one-at-a-time rule with the other stand-in tests and does not race them for the login wait. Each case builds its own server on its own FreePort() port inside a using block. That keeps the recorded requests per case and disposes the server at the end, as the existing test does.

The file's opening comment describes only the happy-path scenario. Once a second test exists, that description would be incomplete. I extend it by a sentence saying that a second test logs in with a wrong password or an unknown user name and checks that the login is refused and only login requests reach the server.

@@ -3,6 +3,9 @@
  * in, creates a user with one fingerprint, lists the users, and updates the user with a list
  * holding the old and a new template. It then reads the user back and checks the requests the
  * server recorded. The using block disposes the server when the test ends.
+ *
+ * A second test logs in with a wrong password or an unknown user name. It checks that the login
+ * is refused and that only login requests reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds a client aimed at the given server with the given user name and password.
+        /// </summary>
+        private static BioStarService ServiceFor(global::BioStarServer.BioStarServer server, string userName, string password)
+        {
+            return new BioStarService(userName, password, server.BaseAddress);
+        }
+
         [Fact]
         public async Task LoginThenCreateListAndAppendFingerprints_SendsSessionAndKeepsOldTemplates()
         {
             using (var server = new global::BioStarServer.BioStarServer(FreePort(), "admin", "secret"))
             {
                 server.Start();
-                var api = new BioStarService("admin", "secret", server.BaseAddress);
+                var api = ServiceFor(server, "admin", "secret");
 
                 // Login runs with a 30-second limit; every later call depends on it succeeding.
                 Assert.True(await api.LoginAsync(TimOutSeconds: 30));
@@ -65,5 +76,25 @@
                 Assert.Contains(received, r => r.Method == "PUT" && r.Path == "api/users/1001" && r.Body.Contains("NEW0"));
             }
         }
+
+        [Theory]
+        [InlineData("admin", "wrong")]   // known user, wrong password
+        [InlineData("nobody", "secret")] // unknown user, the right password of another
+        public async Task LoginWithWrongCredentials_IsRefusedAndSendsOnlyLoginRequests(string userName, string password)
+        {
+            using (var server = new global::BioStarServer.BioStarServer(FreePort(), "admin", "secret"))
+            {
+                server.Start();
+                var api = ServiceFor(server, userName, password);
+
+                // The server accepts only "admin" with "secret", so this login must be refused.
+                Assert.False(await api.LoginAsync(TimOutSeconds: 30));
+
+                var received = server.Requests;
+                // The attempt reached the server, but nothing beyond login requests followed it.
+                Assert.NotEmpty(received);
+                Assert.All(received, r => Assert.Equal("api/login", r.Path));
+            }
+        }
     }
 }
